The mapping between full type names and their short aliases is spelled out twice, once for each direction, and the list of integral types that collapse to Int64 is also spelled out twice. Nothing ties the copies together, so a type added to one and forgotten in the other would silently stop round-tripping or normalizing. Each list should be stated in one place, with both directions and both normalization cases driven by it. Every name, alias, type and value must give exactly the result it gives today, including unknown and null names.

AliasType and DeAliasType are two independent switch statements describing one relation. The first turns "System.Int64" into "Integer", the second turns "Integer" back into "System.Int64", and each carries eight pairs. I check them pair by pair and they agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand: the Boolean and placeholder cases already stand in a different order in the two methods, which makes a comparison by eye slower than it should be.

The failure I want to rule out is quiet. Both methods fall through to a default that returns the input unchanged. If someone teaches AliasType a new short name and forgets DeAliasType, the short name comes back out as itself, and nothing complains at that point. Whatever then tries to resolve it as a full type name is probably far from the cause.

NormalizeType has the same shape of problem. It treats a value that is itself a Type differently from an ordinary value, and in each branch it repeats the same eight case labels, from System.Byte to System.Int64. The branches rightly do different things, one substituting typeof(Int64) and the other converting the value, but the question of which types count as integral is a single question and deserves a single answer.

So I want two statements of fact near the top of InternalExtensions: a set of the integral types, and a dictionary from full name to alias. The reverse dictionary is computed from the forward one, not typed in again. After that a new alias is one entry and both directions know it, and a new normalized type is one entry and both branches know it.

A smaller step would be to leave the switches in place and have a test compare them. That catches drift but keeps the duplication, and the test would need its own list of names, a third copy. Another route is one array of pairs searched linearly in both directions. It works for eight entries, but two dictionaries make the lookups read plainly, and deriving one from the other gives the same guarantee.

For the integral check, Type.GetTypeCode looks tempting because it needs no list at all. I reject it because it reports the underlying code for enums. A DayOfWeek value has the full name System.DayOfWeek, which matches none of the present labels, so it passes through untouched. With type codes it would look like an Int32 and become a long. A set holding exactly the eight types leaves enums alone, as the switches do.

The present code compares FullName strings, while the set compares Type objects. For the runtime's own primitives these come to the same thing. Nullable<int>, arrays and by-reference types have different full names and are also different Type objects, so they stay outside in both schemes. Only a foreign type that happens to call itself System.Int32 could tell the two apart, and treating that as a real integer would be an accident, not something worth preserving.

Null needs care in the alias methods. A switch on a null string goes to the default label, so AliasType(null) returns null now. Dictionary.TryGetValue throws ArgumentNullException on a null key, which would turn a harmless pass-through into an exception. I therefore test for null before each lookup and let the final return hand the input back. Matching remains ordinal and case-sensitive, because that is how both the string switch and the default string comparer work, so "string" in lower case is still unknown.

Take "System.Int64" through the aliases. Under the present switch AliasType returns "Integer", and DeAliasType("Integer") returns "System.Int64". With the dictionaries the forward lookup finds "Integer" under that key, and the derived one finds "System.Int64" under "Integer". For "System.Guid" the switch reaches its default and returns "System.Guid"; the lookup misses and returns the same string.

Now NormalizeType with a boxed byte 5. Today its actual type has the full name System.Byte, the matching label is hit, and Convert.ChangeType yields a boxed long 5. In the new form the set contains typeof(Byte) and the same conversion call runs. Passing typeof(UInt16) instead takes the Type branch and gives typeof(Int64) both ways. A string such as "abc" is in neither list and is returned untouched. A ulong above Int64.MaxValue still reaches that conversion and still overflows there.

The order of the static fields matters. Field initializers run from top to bottom, so the reverse dictionary has to be declared after the one it is built from; otherwise it would be handed a null source. I put the dependency in its comment, because someone tidying the fields alphabetically could break it without seeing why.

Building the reverse map with ToDictionary also adds a check the switches lack. If two full names were ever given the same alias, the duplicate key would throw while the class is being initialized. That is harsh, since the WriteVarInt helpers live in the same class and would become unusable as well, but it surfaces on first use, where an ambiguous alias would otherwise lose information unnoticed. The eight aliases in the table are distinct, so nothing of the kind happens with the current entries.

The aliases may well end up in stored byte code, though that has to be checked where the two methods are called. Either way I treat the strings as fixed: each alias and each full name is carried over character for character, including the long name behind "Placeholder". The method signatures stay as they are, so callers need no change. The dictionaries and the set are private, are never handed out, and are only read after initialization, so concurrent lookups are safe.

A test should pin the round trip: for each of the eight full names, the expected alias, and the full name again from DeAliasType. It should also cover an unknown name and null in both directions. For normalization I would run all eight integral types both as a Type and as a boxed value, expecting typeof(Int64) and a long, and then add a double, a string and an enum value that must come back unchanged. The enum case is the one most likely to catch a later simplification that goes too far.

@@ -469,6 +469,38 @@
 
     internal static class InternalExtensions
     {
+        /// <summary>
+        /// The integral types that are all normalized to <see cref="Int64"/>.
+        /// </summary>
+        private static readonly HashSet<Type> IntegralTypes = new HashSet<Type>
+        {
+            typeof(Byte), typeof(SByte),
+            typeof(UInt16), typeof(Int16),
+            typeof(UInt32), typeof(Int32),
+            typeof(UInt64), typeof(Int64)
+        };
+
+        /// <summary>
+        /// The aliases of the known types, by full type name. Every alias must be unique.
+        /// </summary>
+        private static readonly Dictionary<string, string> AliasesByTypeName = new Dictionary<string, string>
+        {
+            { "System.String", "String" },
+            { "System.Int64", "Integer" },
+            { "System.Single", "Single" },
+            { "System.Double", "Double" },
+            { "System.Decimal", "Decimal" },
+            { "System.DateTime", "DateTime" },
+            { "System.Boolean", "Boolean" },
+            { "SourceCode.Expressions.Sceil.Placeholder", "Placeholder" }
+        };
+
+        /// <summary>
+        /// The full type names by alias. Built from <see cref="AliasesByTypeName"/>, so it must be declared after it.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeNamesByAlias =
+            AliasesByTypeName.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public static void WriteVarInt(this Stream stream, long value)
         {
             WriteVarInt(stream, (ulong)value);
@@ -653,35 +685,13 @@
             {
                 type = (Type)value;
 
-                switch (type.FullName)
-                {
-                    case "System.Byte":
-                    case "System.SByte":
-                    case "System.UInt16":
-                    case "System.Int16":
-                    case "System.UInt32":
-                    case "System.Int32":
-                    case "System.UInt64":
-                    case "System.Int64":
-                        value = typeof(Int64);
-                        break;
-                }
-            }
-            else
-            {
-                switch (actualType.FullName)
-                {
-                    case "System.Byte":
-                    case "System.SByte":
-                    case "System.UInt16":
-                    case "System.Int16":
-                    case "System.UInt32":
-                    case "System.Int32":
-                    case "System.UInt64":
-                    case "System.Int64":
-                        value = Convert.ChangeType(value, typeof(Int64));
-                        break;
-                }
+                if (IntegralTypes.Contains(type))
+                    value = typeof(Int64);
+            }
+            else
+            {
+                if (IntegralTypes.Contains(actualType))
+                    value = Convert.ChangeType(value, typeof(Int64));
             }
 
             return value;
@@ -692,27 +702,11 @@
         /// </summary>
         public static string AliasType(this string type)
         {
-            switch (type)
-            {
-                case "System.String":
-                    return "String";
-                case "System.Int64":
-                    return "Integer";
-                case "System.Single":
-                    return "Single";
-                case "System.Double":
-                    return "Double";
-                case "System.Decimal":
-                    return "Decimal";
-                case "System.DateTime":
-                    return "DateTime";
-                case "System.Boolean":
-                    return "Boolean";
-                case "SourceCode.Expressions.Sceil.Placeholder":
-                    return "Placeholder";
-                default:
-                    return type;
-            }
+            string alias;
+            if (type != null && AliasesByTypeName.TryGetValue(type, out alias))
+                return alias;
+
+            return type;
         }
 
         /// <summary>
@@ -720,27 +714,11 @@
         /// </summary>
         public static string DeAliasType(this string type)
         {
-            switch (type)
-            {
-                case "String":
-                    return "System.String";
-                case "Integer":
-                    return "System.Int64";
-                case "Single":
-                    return "System.Single";
-                case "Double":
-                    return "System.Double";
-                case "Decimal":
-                    return "System.Decimal";
-                case "DateTime":
-                    return "System.DateTime";
-                case "Placeholder":
-                    return "SourceCode.Expressions.Sceil.Placeholder";
-                case "Boolean":
-                    return "System.Boolean";
-                default:
-                    return type;
-            }
+            string typeName;
+            if (type != null && TypeNamesByAlias.TryGetValue(type, out typeName))
+                return typeName;
+
+            return type;
         }
 
         public static void LoadConstant(this Sceil.SceilProgram @this, IComparable value)
